Changing several properties of a node one after another, such as name, fill and width after a resize, makes the node notify its observer once per property, even though the observer receives only the node id and reads the whole node back each time. Callers should be able to open an update batch on a node, change as many properties as they like, and have each affected node id reported once when the batch closes. Batches should nest, and replacing or unsubscribing the observer during a batch should still behave correctly.

Every public setter in the node stores its backing field and then calls `_observer?.OnNext(_nodeid)`. The comment above the name setter says so outright: the id is reported even when the value is unchanged, so bulk updates raise one notification per property. The observer gets nothing but the id, so each of those calls makes it read the whole node back. Setting name, fill and width on node 5 makes three `OnNext(5)` calls today. All three refresh the same node, and the first two refreshes are wasted.

The obvious fix is to send every setter through one helper that checks whether a batch is open. That means touching more than twenty setters, plus `AddChildNode`, `RemoveChildNode` and the midpoint methods, and each one is a chance to get the pattern slightly wrong. I prefer to keep the setters exactly as they are and change what `_observer` points at while a batch is open.

When the outermost `BeginUpdate` runs, the node moves its real observer into a new field, `_heldObserver`, and sets `_observer` to a small private collector. The collector implements `IObserver<int>` and only records ids in a `_pendingIds` list on the node, skipping any id already recorded. The setters still call `_observer?.OnNext(_nodeid)`, and their calls land in the collector. So do the calls from `MarkAsChanged`, `UpdateMidPointConnections`, `UpdateWidthMidPointConnections`, `AddChildNode` and `RemoveChildNode`. None of those bodies need to change.

Batches nest through an `_updateDepth` counter. Only the outermost `BeginUpdate` swaps in the collector, and only the matching outermost `EndUpdate` undoes it. A helper that opens its own batch can then be called from inside a caller's batch without ending it early. When the count returns to zero, `EndUpdate` puts `_heldObserver` back into `_observer`, clears the held field, copies the pending ids, clears the list, and calls `OnNext` once per id in the order the ids were first reported. I copy the ids before sending them so that an observer which reads the node, or even opens a new batch, never changes a list that is still being walked.

Deduplication has to be by id, not one flag per node, because `RemoveChildNode` reports two ids through the parent's observer: the parent's own id and then `child.nodeid`. Suppose a batch on node 5 removes child 7 and then sets width. Today that gives `OnNext(5)`, `OnNext(7)`, `OnNext(5)`. With the batch it gives `OnNext(5)` then `OnNext(7)`. Node 7 still hears about its removal, and node 5 is refreshed once.

Changing `nodeid` inside a batch needs some care. The setter reports the new id, so the collector records the new id, just as the observer receives the new id today. Any earlier notification in the same batch was recorded under the old id, so both ids are sent at the end. That matches what the observer would see without the batch, minus the duplicates.

`Subscribe` and `SetObserver` are the next concern. The deserialisation path in the master class calls `SetObserver` on a node after loading. If that happened inside a batch and simply overwrote `_observer`, the collector would be thrown away. Later setter calls would go straight out, and `EndUpdate` would then restore the stale held observer over the new one. So while `_updateDepth` is above zero, both methods write to `_heldObserver` instead. The collector stays in place, and the new observer is the one restored and notified at the end. Outside a batch they behave exactly as before. I need to update their comments to say so.

`Unsubscriber.Dispose` currently clears `_node._observer` only if it is the same object as the observer it was created for. During a batch `_observer` is the collector, so that test can never be true and disposing would do nothing. I add a second check against `_heldObserver`, so disposing mid-batch detaches the real observer. `EndUpdate` then restores null, and the `?.` means the collected ids are quietly dropped. Outside a batch the new check compares the disposed observer against a null held field and cannot match, so nothing changes there.

The collector also forwards `OnError` and `OnCompleted` to the held observer. The node never calls either today, but an `IObserver<int>` that discarded them would be a trap for anyone who later adds them.

There are edge cases to cover. An unmatched `EndUpdate` with the depth already at zero returns without doing anything. It does not throw, because nothing else in this class throws and a stray extra call should not break the tree. If no observer is attached when the batch opens, ids are still collected and simply go nowhere at the end, as today. A batch left open, for example by an exception between the two calls, keeps the node silent until it is closed. So callers should close batches in a finally block, and I say that in the comment on `BeginUpdate`.

A batch belongs to one node only. In `AddChildNode` the lines `child.nodedepth = ...` and `child.parentNodeId = ...` go through the child's own observer. A batch on the parent therefore does not collapse the child's notifications. The parent's own report from `AddChildNode` is collected as expected. I think per-node is the honest scope: a subtree batch would have to swap observers across every descendant, and that belongs in a separate change if anyone needs it. Derived classes can write the protected `_observer` directly. If one did that inside a batch it would replace the collector. The root subclass probably does not, but it still has to be checked.

The constructor is unaffected. It sets backing fields directly and sends nothing, and a new node starts with depth zero, an empty pending list and no held observer. Every existing call site, including the constructor call in the master class and `timeMap.SetObserver(_nodeObserver)`, compiles and behaves as it does now. Nobody who never calls `BeginUpdate` sees any difference.

The comment above the name setter needs rewording. It stays true that each setter reports after storing, even when the value is unchanged. It should now point to the batch methods as the way to collapse bulk updates, so a reader does not come away thinking nothing can be done.

A test should record the ids an observer receives. It should check that three setters inside one batch give a single `OnNext(5)`. It should check that a nested `BeginUpdate`/`EndUpdate` pair sends nothing until the outer `EndUpdate`. It should check that `RemoveChildNode` inside a batch gives 5 then 7. It should check that `SetObserver` mid-batch routes the final notification to the new observer only, and that disposing the `Unsubscriber` mid-batch leads to no notification at all. Finally, it should check that an unmatched `EndUpdate` is harmless and that later setters notify right away.

@@ -14,6 +14,21 @@
         /// Observer for notifying client
         /// </summary>
         protected IObserver<int> _observer;
+
+        /// <summary>
+        /// Real observer held back while an update batch is open; _observer points at a collector meanwhile.
+        /// </summary>
+        IObserver<int> _heldObserver;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls.  Zero means no batch is open.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// Node ids reported while a batch is open, each once, in first-reported order.
+        /// </summary>
+        readonly List<int> _pendingIds = new List<int>();
 
         #region Node Attributes
 
@@ -52,11 +67,19 @@
 
         /// <summary>
         /// The observer passed in here replaces the node's observer; disposing the Unsubscriber
-        /// detaches it again.
+        /// detaches it again.  Inside an update batch it replaces the held observer, which then
+        /// receives the collected notifications when the batch ends.
         /// </summary>
         public IDisposable Subscribe(IObserver<int> observer)
         {
-            _observer = observer;
+            if (_updateDepth > 0)
+            {
+                _heldObserver = observer;
+            }
+            else
+            {
+                _observer = observer;
+            }
             return new Unsubscriber(this, observer);
         }
 
@@ -66,8 +89,16 @@
         /// <param name="Observer"></param>
         public void SetObserver(IObserver<int> Observer)
         {
-            // Replaces the single observer; later changes are reported only to this one.
-            _observer = Observer;
+            // Replaces the single observer; later changes are reported only to this one.  Inside an
+            // update batch the held observer is replaced so the collector stays in place.
+            if (_updateDepth > 0)
+            {
+                _heldObserver = Observer;
+            }
+            else
+            {
+                _observer = Observer;
+            }
         }
 
         /// <summary>
@@ -80,6 +111,45 @@
             _observer?.OnNext(_nodeid);
         }
 
+        /// <summary>
+        /// Opens an update batch.  Until the matching EndUpdate, notifications from this node are
+        /// collected instead of sent.  Batches nest; close them in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _heldObserver = _observer;
+                _observer = new PendingCollector(this);
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch.  When the outermost batch closes, the observer is restored and
+        /// told once about each node id reported during the batch.  An unmatched call is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            _observer = _heldObserver;
+            _heldObserver = null;
+            List<int> ids = new List<int>(_pendingIds);
+            _pendingIds.Clear();
+            foreach (int id in ids)
+            {
+                _observer?.OnNext(id);
+            }
+        }
+
         #region Basic Node Details
 
         /// <summary>
@@ -91,7 +161,8 @@
         {
             get { return _name; }
             // Every public setter reports the node id after storing, even when the value is
-            // unchanged, so bulk updates raise one notification per property.
+            // unchanged, so bulk updates raise one notification per property unless they are
+            // wrapped in BeginUpdate and EndUpdate, which collapse them to one per node id.
             set
             {
                 _name = value;
@@ -568,6 +639,41 @@
                 {
                     _node._observer = null;
                 }
+                if (_node._heldObserver == _observer)
+                {
+                    _node._heldObserver = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the observer during an update batch and records each reported id once.
+        /// </summary>
+        class PendingCollector : IObserver<int>
+        {
+            TimeMapNodeBase _node;
+
+            public PendingCollector(TimeMapNodeBase node)
+            {
+                _node = node;
+            }
+
+            public void OnNext(int value)
+            {
+                if (!_node._pendingIds.Contains(value))
+                {
+                    _node._pendingIds.Add(value);
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                _node._heldObserver?.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                _node._heldObserver?.OnCompleted();
             }
         }
     }
